When keys are released but a stick or device axis rests slightly outside the dead zone, GetAxis returns to that small value only at a rate equal to the axis magnitude. This can be far slower than gravity, so the value lingers near full deflection for many seconds. Any movement back toward rest should be at least as fast as gravity, whatever small axis input is present.

With no input, the rate g stays at gravity and inertia decays toward 0 quickly. Once the summed device axes exceed deadZone, or the held positive and negative key counts differ, the code enters the input block. There g becomes Utilities.Mathw.Max over the two sensitivity-scaled key counts and the absolute axis sum. For axis-only input both key slots are 0, so g is just the axis magnitude. That rate was meant for ramping toward a target. It is also used when the target is much closer to 0 than the current inertia, which means the value is really falling back toward rest.

Take gravity 3 and sensitivity 3. A key held long enough leaves inertia at 1. The key is released while a stick rests at 0.05, above the default deadZone of 0.001. With a 0.1 s gap, target is 0.05 and g is Max(0, 0, 0.05) = 0.05. Delta is 0.005, so inertia only reaches 0.995. It needs about 19 seconds to get down to 0.05. Had the stick been exactly centred, the same gap would have moved inertia 0.3 at gravity. A tiny, unintended stick offset therefore makes the axis far stickier than no input at all, which is backwards.

The fix is to notice when the move heads back toward rest and make the rate at least gravity in that case. I count it as heading back when the absolute target is smaller than the absolute inertia, or when target and inertia lie on opposite sides of 0. The opposite-side case only matters with snap off, because snap already zeroes inertia there. For such moves I take the larger of the computed rate and gravity. Other options are to scale the axis by sensitivity or to apply a floor to g always. Scaling would still leave 0.15 for a 0.05 stick, so the crawl remains. A blanket floor would change how fast analogue input ramps outward, which is deliberate today. Limiting the change to the returning case keeps outward ramps exactly as they are.

In the new version, the example above gives returning true and g = Max(0.05, 3) = 3. Delta is 0.3 and inertia becomes 0.7, the same first step as with a centred stick. A held positive key pushing from 0 toward 1 has an absolute target of 1, which is not below 0, so g stays 3 as before. When gravity is zero or below, Max cannot lower g, and the delta line ignores g anyway. The disabled path never enters the block, so it is unaffected. The comment describing delta is incomplete after this change and needs a sentence saying returning input moves at least at the gravity rate.

A test should hold inertia at 1 with gravity 3 and a 0.05 axis, read after 0.1 s, and expect 0.7. A second test should confirm that a key ramp from 0 still advances by sensitivity times deltaTime.

@@ -140,11 +140,22 @@
                         dimensions[2] = Mathf.Abs (dimensions[2]);
 
                         g = Utilities.Mathw.Max(dimensions);
+
+                        // When the target lies nearer to 0 than inertia, or on the other side of
+                        // it, the value is heading back toward rest. That move must be at least as
+                        // fast as gravity, or a stick resting just outside the dead zone (rate 0.05
+                        // for an axis of 0.05) would make the value crawl back for seconds.
+                        bool returning = Mathf.Abs (target) < Mathf.Abs (inertia)
+                            || inertia > 0f && target < 0f || inertia < 0f && target > 0f;
+                        if (returning) {
+                            g = Mathf.Max (g, gravity);
+                        }
                     }
                 }
 
                 // With no input delta is deltaTime times gravity: with gravity 3, a 0.1 s gap moves
-                // inertia 0.3 toward 0. A gravity of zero or below gives delta 0.
+                // inertia 0.3 toward 0. Input whose target lies back toward 0 moves at least that
+                // fast. A gravity of zero or below gives delta 0.
                 float delta = (gravity > 0f) ? deltaTime*g : 0f;
                 // A gravity of zero or below jumps straight to the target; a zero step holds still.
                 inertia = (gravity > 0f) ? Mathf.MoveTowards (inertia, target, delta) : target;
